On the booking details page, a service row whose approval cannot be changed still shows the approve/reject radio buttons, only greyed out. That reads as a choice the user is barred from making, not as a result. A service nobody has decided on shows two empty disabled circles and no explanation.

When the approval is not open for editing, the row should state the outcome in words: "Approved", "Rejected" or "No decision", with no radio buttons. Rows that can be edited, and rows where the approval is hidden, should stay as they are.

RenderServiceApproval has three results for a row. If DisableApproveRejectButton is set, it draws nothing. If the booking status is "Awaiting approval" and the summary says a service approval is pending, it draws an editable radio group. In every other case it draws a second TelerikRadioGroup over the same ServiceApprove data, with Enabled set to false. That third case is the one to rework, because it uses an input control to report a fact.

The weakness is clearest when IsApproved is null. The disabled group gets a null Value, and the options have only true and false as keys, so neither is selected. The user sees two greyed circles and has to work out whether the service is undecided, still loading or simply barred to them. With true or false the answer is there, but it has to be read from which disabled circle is filled, next to a label for the option that was not taken.

I considered keeping the disabled group and adding a hint beside it for the null case. That would leave two ways of reading the same cell and still offer a control that never responds. Another route is to merge the two groups into one with a computed Enabled value, which removes the duplication but keeps the poor presentation. Plain text solves both: the read-only branch shrinks to a span, and the second copy of the group's attributes goes away with its reason for existing.

For the wording I do not want to look up the label in ServiceApprove. Its entries are the options to pick from, so they are probably phrased as actions, and a bool key leaves no room for an undecided entry. A small static method that maps the nullable bool to a string covers all three states in one place. A switch expression with arms for true, false and null is exhaustive, so no catch-all arm is needed to hide a missed case.

Take a row with IsApproved false on a booking whose status is not "Awaiting approval". Today the cell holds two disabled radio buttons with the one keyed false selected. Afterwards it holds a span reading "Rejected". Take the same booking with IsApproved null: today there are two disabled buttons and nothing selected, and afterwards the span reads "No decision". A row with IsApproved true reads "Approved" in the same way.

The expression behind ValueExpression changes place as a consequence. It is declared ahead of the branch because both groups pass it on, and its comment says so. With only the editable group left, a shared local would be misleading, so I would build the expression where the attribute is added, still at sequence 9 and still pointing at model.IsApproved. The cast to Expression<Func<bool?>> is needed there, because the attribute value is otherwise just an object and the lambda would have no target type to become an expression tree.

The read-only branch also has a ValueChanged callback that assigns to model.IsApproved. A disabled group gives the user no way to trigger it, so dropping it loses no behaviour, and the branch then only reads the row. Sequence numbers should still start at 10 there. The editable group uses lower numbers, so when a booking moves from editable to settled the renderer replaces the group with the span instead of trying to match them up. If a choice was already written to the row before that switch, the text shows it, because both branches read the same property.

The condition that picks the branch stays exactly as it is, including the null-conditional access: a missing ViewModel, booking model or summary still leads to the read-only side, which now means text. The method keeps its name and parameters, which matters because the grid column's Template in the other part of the page calls it with the cell builder and the row context. The comments that speak of a disabled group, in the file header and above the condition, have to be corrected too, or they would describe a control that is no longer drawn.

A test should render a row in the read-only state for each of true, false and null, and check both the exact text and that no radio group is present. One more case should set the status to "Awaiting approval" with no approval pending, since that still belongs on the read-only side. On the editable side, a test should confirm that the group appears, that its ValueExpression still identifies IsApproved, and that the outcome text is absent. A row with DisableApproveRejectButton set should still give an empty cell. Any existing page test that looks for disabled radio buttons would need to look for the text instead; whether one exists still has to be checked.

@@ -2,8 +2,8 @@
  * Draws the approve/reject choice for one service row as a Telerik radio group, built by hand on a
  * RenderTreeBuilder. Nothing is drawn when the row's DisableApproveRejectButton is set. The group
  * can be changed only while the booking status is "Awaiting approval" and the summary reports a
- * pending service approval. Otherwise the same options show the current choice with the group
- * disabled.
+ * pending service approval. Otherwise the outcome is written as plain text, with no input, and a
+ * service that was neither approved nor rejected says so.
  */
 #nullable disable
 using Application.Models;
@@ -22,6 +22,20 @@
     public partial class BookingDetails :
         BookingDetailsBase
     {
+        // Words the outcome of a service for a row that cannot be changed. The labels in
+        // ServiceApprove are not used here: they name the options to pick from, and their bool
+        // keys leave no entry for a service without a decision.
+        static string DescribeApprovalOutcome(bool? isApproved)
+        {
+            return isApproved switch
+            {
+                true => "Approved",
+                false => "Rejected",
+                // Neither option has been chosen for the service.
+                null => "No decision",
+            };
+        }
+
         void RenderServiceApproval(RenderTreeBuilder builder, object context)
         {
             // The context must be a ServicesDetails, because model is used below without a null
@@ -29,11 +43,8 @@
             var model = context as ServicesDetails;
             if (!model.DisableApproveRejectButton)
             {
-                // Shared by both branches as the ValueExpression, which Blazor uses to identify
-                // the bound field for binding and validation.
-                Expression<Func<bool?>> isApprovedExpression = () => model.IsApproved;
                 // A null ViewModel, booking model or service summary makes this false, so the
-                // read-only group is drawn.
+                // outcome is drawn as text.
                 if (ViewModel?.BookingModel?.StatusCode == "Awaiting approval" && ViewModel.getServiceSummaryModel?.ServiceDetails?.IsServiceApprovalPending == true)
                 {
                     // Each option is a KeyValuePair from ServiceApprove: the Key (true or false)
@@ -53,27 +64,19 @@
                     {
                         model.IsApproved = value;
                     }));
-                    builder.AddAttribute(9, "ValueExpression", isApprovedExpression);
+                    // Blazor uses the expression to identify the bound field for binding and
+                    // validation.
+                    builder.AddAttribute(9, "ValueExpression", (Expression<Func<bool?>>)(() => model.IsApproved));
                     builder.CloseComponent();
                 }
                 else
                 {
-                    // Sequence numbers continue from 10, so the renderer treats this group as a
-                    // different frame from the editable one.
-                    builder.OpenComponent<TelerikRadioGroup<KeyValuePair<bool, string>, bool?>>(10);
-                    builder.AddAttribute(11, "Data", ServiceApprove);
-                    builder.AddAttribute(12, "TextField", "Value");
-                    builder.AddAttribute(13, "ValueField", "Key");
-                    builder.AddAttribute(14, "LabelPosition", RadioGroupLabelPosition.After);
-                    builder.AddAttribute(15, "Layout", RadioGroupLayout.Horizontal);
-                    builder.AddAttribute(16, "Enabled", false);
-                    builder.AddAttribute(17, "Value", model.IsApproved);
-                    builder.AddAttribute(18, "ValueChanged", EventCallback.Factory.Create<bool?>(this, value =>
-                    {
-                        model.IsApproved = value;
-                    }));
-                    builder.AddAttribute(19, "ValueExpression", isApprovedExpression);
-                    builder.CloseComponent();
+                    // Sequence numbers continue from 10, so the renderer treats this text as a
+                    // different frame from the editable group. There is nothing to pick here, so
+                    // the row is only read.
+                    builder.OpenElement(10, "span");
+                    builder.AddContent(11, DescribeApprovalOutcome(model.IsApproved));
+                    builder.CloseElement();
                 }
             }
         }
